Every request that goes through the retry timer allocates more than it needs. Besides the timer itself, each instance creates two small helper objects that only hold the current timer and the result, and every send, acknowledgement and completion reaches its state through them. On a busy channel this is garbage and indirection paid per request, even when the answer arrives at the first attempt. Please make this bookkeeping free of extra allocations. Behaviour must stay as it is: the same resends, the same single call to the completion handler, the same tolerance of racing threads, and no change for callers.

A RetryTimer lives for one request, so whatever its field initialisers allocate is paid once per request. Today two of those fields are AtomicSlot objects, one for the result and one for the current timer. Each request therefore creates the RetryTimer, two slots, and then a Timer for each attempt. The Timer does real work. The slots only wrap a reference so that it can be exchanged atomically, which the runtime can do directly on a field.

The slots are almost certainly classes: they are held in readonly fields and mutated through method calls, and a struct held that way would only change a temporary copy. So besides two short-lived heap objects, every operation follows one extra reference before it reaches the value. The ordinary successful request touches them when Send publishes the timer and checks the result, when OnSent compares the timer, and when Complete takes the timer and claims the result. That is the path worth trimming, because it is walked even if no retry ever happens.

I want the two values to be plain fields on the RetryTimer itself, changed through Interlocked. The instance already carries one reference per slot, so it should not grow: the reference to the wrapper becomes the reference to the value. System.Threading is already in use here for Timer and Timeout, so nothing new is needed to reach Interlocked.

Plain reads need care. OnSent reads the current timer, while OnTimeout and Send read the result, and other threads may write both. I mark the fields volatile, so these reads are not cached or moved ahead by the compiler. Volatile.Read would do the same, but it needs a newer framework and has to be remembered at each read, whereas the modifier covers them all. Passing a volatile field by reference normally draws a warning, but the current compiler makes an exception for Interlocked, whose operations are full fences anyway.

The most error-prone part is the argument order. CompareAndSet takes the expected value first and the new one second, while Interlocked.CompareExchange takes the new value first and the comparand last, and returns the old value instead of a boolean. Translating that by hand at every call invites a swapped pair that still compiles. I therefore put the repeated operations into three small private methods: ReleaseTimer, DetachTimer and TryFinish. They are non-virtual and two of them are a single expression, so the JIT will probably inline those, and the exchange-and-dispose sequence that now stands in Complete, Fail and Dispose is written once.

The two timer operations must stay distinct. Complete, Fail and Dispose take whichever timer is current, so ReleaseTimer uses an unconditional exchange. OnTimeout and the clean-up in Send may only clear the slot if it still holds their own timer, so DetachTimer compares first and reports whether it won. If OnTimeout used the unconditional form, a callback from an old timer could throw away the timer of a newer attempt.

Reusing one Timer across attempts would save more when retries happen, and I considered it. The code argues against it: OnSent ignores an acknowledgement whose timer is no longer the current one, and that works only because each attempt has its own Timer. With a shared instance, a late acknowledgement of the first send would arm the timeout of the second. It would also do nothing for a request answered at the first attempt. Creating the Timer only on acknowledgement is no better, since the Timer is the state handed to the send handler.

Take a request with retries 2 that is never answered, with every send acknowledged. Under the present lines it creates two slots and three timers, sends three times, and the last timeout claims the result and calls the handler with no response and no error. Under the new lines it creates three timers and no slots. The first two timeouts see a null _result and a positive _retries, so they resend; the third finds _retries at 0, TryFinish returns true, and the handler gets the same arguments.

Now take a four-byte response followed by a late Fail. Complete disposes the timer and finds the result empty, so the handler receives the four bytes. Fail then finds no timer, and CompareExchange returns the four-byte array rather than null, so TryFinish is false and the error goes nowhere. The present compare-and-set from null gives the same outcome. A null response also behaves as it does now: the claim succeeds, the handler is called, and the slot still holds null afterwards. That is an existing quirk which I leave alone.

The ordering inside Send has to hold too. It publishes the timer first and then looks at the result, so that an answer which came in between stops the resend. CompareExchange is a full fence, so the volatile read after it cannot slip in front of the publication. Likewise Complete and Fail keep releasing the timer before claiming the result, because reversing that order would be a change in behaviour that this work does not need.

Callers should notice nothing. The channel code constructs a RetryTimer with the timeout, the retries and the two handlers, starts it, and calls Complete or Fail on it; the constructor and those methods keep their signatures. AtomicSlot itself stays where it is, since other classes probably use it.

A test should pin the contract rather than the allocation. With a send handler that acknowledges at once and a short timeout, retries 2 must give three sends and one completion with neither response nor error. Complete followed by Fail must give one completion carrying the response, and a throwing send handler one completion carrying that exception. Acknowledging the first timer after the second attempt has begun must not arm anything. Racing Complete against Fail from two threads many times, and expecting one handler call each time, would cover the claim itself.

@@ -16,8 +16,10 @@
     private readonly ResponseHandler _completed;
     private readonly object _state;
     private int _retries;
-    private readonly AtomicSlot<byte[]> _result = new AtomicSlot<byte[]>();
-    private readonly AtomicSlot<Timer> _timer = new AtomicSlot<Timer>();
+    // The result slot and the timer slot are plain fields so that a request allocates no wrappers
+    // for them. Write them only through Interlocked; volatile covers the plain reads.
+    private volatile byte[] _result;
+    private volatile Timer _timer;
 
     public RetryTimer(int timeoutMilliseconds, int retries, SendHandler send, ResponseHandler completed, object state)
     {
@@ -46,13 +48,9 @@
 
     public void Complete(byte[] response)
     {
-        var timer = _timer.Exchange(null);
-        if (timer != null)
-        {
-            timer.Dispose();
-        }
+        ReleaseTimer();
 
-        if (_result.CompareAndSet(null, response))
+        if (TryFinish(response))
         {
             _completed(_state, response, null);
         }
@@ -60,13 +58,9 @@
 
     public void Fail(Exception error)
     {
-        var timer = _timer.Exchange(null);
-        if (timer != null)
-        {
-            timer.Dispose();
-        }
+        ReleaseTimer();
 
-        if (_result.CompareAndSet(null, EmptyResult))
+        if (TryFinish(EmptyResult))
         {
             _completed(_state, null, error);
         }
@@ -75,21 +69,21 @@
     private void OnTimeout(object state)
     {
         var timer = (Timer)state;
-        if (!_timer.CompareAndSet(timer, null))
+        if (!DetachTimer(timer))
         {
             return;
         }
 
         timer.Dispose();
         // With retries 2 the request is sent at most three times.
-        if (_retries > 0 && _result.Get() == null)
+        if (_retries > 0 && _result == null)
         {
             _retries--;
             Send();
             return;
         }
 
-        if (_result.CompareAndSet(null, EmptyResult))
+        if (TryFinish(EmptyResult))
         {
             _completed(_state, null, null);
         }
@@ -100,7 +94,7 @@
         var timer = (Timer)state;
         // Ignores acknowledgements for a timer that has since been replaced or cleared; the catch
         // covers a timer disposed by another thread after this check.
-        if (timer != _timer.Get())
+        if (timer != _timer)
         {
             return;
         }
@@ -119,11 +113,11 @@
         // This constructor leaves the timer unscheduled and uses the timer itself as callback
         // state, which OnTimeout and OnSent rely on.
         var timer = new Timer(OnTimeout);
-        _timer.CompareAndSet(null, timer);
+        Interlocked.CompareExchange(ref _timer, timer, null);
         // A result that arrived meanwhile stops the resend.
-        if (_result.Get() != null)
+        if (_result != null)
         {
-            _timer.CompareAndSet(timer, null);
+            DetachTimer(timer);
             timer.Dispose();
             return;
         }
@@ -133,9 +127,9 @@
         }
         catch (Exception e)
         {
-            _timer.CompareAndSet(timer, null);
+            DetachTimer(timer);
             timer.Dispose();
-            if (_result.CompareAndSet(null, EmptyResult))
+            if (TryFinish(EmptyResult))
             {
                 _completed(_state, null, e);
             }
@@ -146,11 +140,35 @@
     {
         if (disposing)
         {
-            var timer = _timer.Exchange(null);
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
+            ReleaseTimer();
         }
     }
+
+    /// <summary>
+    /// Takes the current timer out of its slot, whichever attempt it belongs to, and disposes it.
+    /// </summary>
+    private void ReleaseTimer()
+    {
+        var timer = Interlocked.Exchange(ref _timer, null);
+        if (timer != null)
+        {
+            timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Clears the timer slot only while it still holds the given timer; true if this call did so.
+    /// </summary>
+    private bool DetachTimer(Timer timer)
+    {
+        return Interlocked.CompareExchange(ref _timer, null, timer) == timer;
+    }
+
+    /// <summary>
+    /// Claims the result slot; true if it was still empty, and the caller then runs the handler.
+    /// </summary>
+    private bool TryFinish(byte[] result)
+    {
+        return Interlocked.CompareExchange(ref _result, result, null) == null;
+    }
 }
